The graded colour scale always blends its hue one way round the colour wheel, upward from the start colour. A scale from green to red therefore passes through cyan, blue and magenta, when most map readers expect it to pass through yellow. The colours between the ends cannot be chosen today without swapping the ends. Let whoever sets up a scale choose whether the hue rises, falls, or takes the shorter way round. Scales that express no choice must keep producing exactly the colours they produce now, and the colours outside the range must not change.

The scale blends a start colour into an end colour in HSL space, and the hue is the part that decides which colours appear in between. Hue is a circle, so there are always two ways from one hue to another. The present lines know only one of them. When the start hue is not larger than the end hue, the span is EndH - StartH and the hue climbs by a fraction of it. When the start hue is larger, the span is (1 + EndH) - StartH, and the hue climbs past 1 and wraps. In both cases it climbs.

That suits the default pair set in the constructor, red to blue, because climbing from red takes it through yellow, green and cyan. It suits the opposite kind of pair badly. Green has a hue of about 0.333 and red has 0. With green as StartColor and red as EndColor, the span becomes (1 + 0) - 0.333, which is about 0.667. At fraction 0.5 the hue is about 0.667, which is blue. A map graded from green to red then shows blue for its middle values, which is hard to read as a middle.

Swapping the two colours gives the yellow middle, but it also swaps which end of the range each colour stands for, so it is no way out. Setting EndH by hand does not help either, because any end hue below the start hue is reached by climbing. The choice of direction has to be something the scale itself understands.

I want three choices: rising, falling and shortest. Rising is what happens today. Falling is its mirror image, and it makes every pair reachable from both sides. Shortest is what someone picking two colours without thinking about hue numbers probably wants, since it avoids the long tour round the wheel. An enum called HueBlendDirection says this more clearly than a boolean, which could only express two of the three and would read poorly where it is set.

Making shortest the default is tempting, but it would change existing output. The default red to blue pair has a rising distance of about 0.667, so the shorter way is down through magenta, and every map drawn with default colours would lose its green middle. BitmapHelpers passes a scale into CreateBitmap and asks GetYieldColor for the colour of each array value, so such a change would show up at once on drawn maps. I set rising in the constructor, beside the two default colours, and callers who say nothing keep what they have.

The choice fits best as a settable property, HueDirection, next to the hue, saturation and lightness properties. The colours are already configured through properties after construction, so this follows the same pattern, and the existing two-argument constructor stays as it is. Another constructor would only offer a second way to say the same thing.

In GetYieldColor I put the falling case ahead of the existing test on StartH and EndH and leave the rising arithmetic as it stands. I could fold both directions into one signed span and a common wrap, which would be a little shorter. That would also alter the order of the floating point operations for existing scales, and perhaps the treatment of hues that someone has set by hand outside the usual range. Keeping the rising formulas untouched makes it easy to see that their results are the same.

The falling case mirrors the rising one. If the start hue is smaller than the end hue, the way down passes below 0, so the span is (1 + StartH) - EndH; otherwise it is StartH - EndH. The hue is StartH minus a fraction of that span, and a negative result gets 1 added. Equal hues need care: they must give a span of 0, not a full turn. The strict comparison sends them to the plain subtraction, just as the rising code gives them a span of 0 today.

With green to red and the shortest choice, the rising distance starts as 0 - 0.333, becomes about 0.667 after wrapping, and is more than half the circle, so the hue falls. The span is about 0.333, and fraction 0.5 gives about 0.167, which is yellow instead of the present blue. For the default red to blue with falling chosen, the span is (1 + 0) - 0.667, about 0.333; fraction 0.5 gives about -0.167, which wraps to about 0.833, a magenta. With rising, the same point stays at about 0.333, green.

For shortest, two hues exactly opposite each other have no shorter way. I let the tie rise, which matches the default and makes red to cyan behave the same under both choices. Hues computed from colours carry rounding, so a pair that is opposite on paper can land a hair over half and fall instead. Either way round is equally long there, so I accept that and do not add a tolerance. Anyone who cares about such a pair can name the direction outright.

The direction is worked out on every call in a small private method. StartH, EndH and HueDirection can each be set at any time, so a stored answer would have to be refreshed from several setters, and the hue properties are plain auto-properties with nowhere to do that. The work is one switch and at most a subtraction, an addition and two comparisons, which is small beside the colour conversion. The existing step that turns a hue of exactly 1 into 0 now has a second use: a falling hue a tiny amount below 0 can round to exactly 1 when 1 is added, so I extend its comment.

Some things stay deliberately as they are. Saturation still comes from the start colour, as the header comment says, and the test on _maximum at the top of GetYieldColor is untouched, so values outside the range do not depend on the direction. A grey start or end has no real hue, so the way round from it depends on whatever hue ColorHelpers reports; that is already so for rising blends and still has to be checked by anyone grading from grey. An enum value outside the three named ones is treated as rising.

Tests should pin down the default first: a new scale's colour at the middle of its range is green, and setting rising explicitly gives the same colours across the range. Then green to red with shortest should give a yellow middle, and red to blue with falling a magenta one. Useful edges are equal start and end hues with falling, where the hue must not move at all; a falling blend that crosses 0; the opposite pair with shortest; and the value exactly at the maximum, where each direction should arrive at the end hue. Comparisons on colour channels should allow a step of rounding.

@@ -2,13 +2,38 @@
  * Blends a colour between a start and an end colour in HSL space, according to where a number
  * falls in a range. Setting StartColor or EndColor converts it with ColorHelpers.RGB2HSL into the
  * public H, S and L properties. GetYieldColor interpolates hue and lightness from those
- * properties, and always takes saturation from the start colour.
+ * properties, and always takes saturation from the start colour. HueDirection chooses which way
+ * round the colour wheel the hue travels; by default it rises.
  */
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace CommonLib.HelperCode
 {
+    /// <summary>
+    /// The way round the colour wheel that a blend takes from the start hue to the end hue.
+    /// </summary>
+    public enum HueBlendDirection
+    {
+        /// <summary>
+        /// The hue goes up, wrapping past 1 when the start hue is the larger one. Red to blue
+        /// passes through green.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// The hue goes down, wrapping below 0 when the start hue is the smaller one. Red to blue
+        /// passes through magenta.
+        /// </summary>
+        Falling,
+
+        /// <summary>
+        /// The hue takes whichever way is shorter, and rises when both are equally long. Green to
+        /// red passes through yellow.
+        /// </summary>
+        Shortest
+    }
+
     public class GradedColorScale
     {
         private readonly double _minimum;
@@ -22,6 +47,7 @@
             _maximum = max;
             StartColor = Color.FromArgb(255, 255, 0, 0);
             EndColor = Color.FromArgb(255, 0, 0, 255);
+            HueDirection = HueBlendDirection.Rising;
         }
 
         public Color StartColor
@@ -53,6 +79,12 @@
         public double EndS { get; set; }
         public double EndL { get; set; }
 
+        /// <summary>
+        /// Decides which colours lie between StartColor and EndColor. Values outside the range
+        /// are not affected.
+        /// </summary>
+        public HueBlendDirection HueDirection { get; set; }
+
         private void setStartHSL()
         {
             double h, s, l;
@@ -69,6 +101,30 @@
             EndH = h;
             EndS = s;
             EndL = l;
+        }
+
+        /// <summary>
+        /// True when the hue has to go down from StartH to reach EndH. This is worked out on each
+        /// call, because the hues and HueDirection can be set at any time.
+        /// </summary>
+        private bool isHueFalling()
+        {
+            switch (HueDirection)
+            {
+                case HueBlendDirection.Falling:
+                    return true;
+                case HueBlendDirection.Shortest:
+                    // For example, start 0.3 and end 0.1 are 0.8 apart when rising, so falling
+                    // by 0.2 is shorter.
+                    var rise = EndH - StartH;
+                    if (rise < 0)
+                    {
+                        rise = rise + 1;
+                    }
+                    return rise > 0.5;
+                default:
+                    return false;
+            }
         }
 
         public Color GetYieldColor(double value)
@@ -90,9 +146,21 @@
             }
 
             double h, s, l;
-            if (StartH > EndH)
+            if (isHueFalling())
             {
-                // When the start hue is larger, the blend wraps past 1. For example, start 0.9 and
+                // When the start hue is smaller, a falling blend wraps below 0. For example, start
+                // 0.1 and end 0.9 give a span of 0.2, so fraction 0.75 gives -0.05, which wraps
+                // to 0.95. Equal hues give a span of 0.
+                var endA = StartH < EndH ? (1 + StartH) - EndH : StartH - EndH;
+                h = StartH - (fraction * endA);
+                if (h < 0)
+                {
+                    h = h + 1;
+                }
+            }
+            else if (StartH > EndH)
+            {
+                // When the start hue is larger, a rising blend wraps past 1. For example, start 0.9 and
                 // end 0.1 give a span of 0.2, so fraction 0.75 gives 1.05, which wraps to 0.05.
                 var endA = (1 + EndH) - StartH;
                 h = StartH + (fraction * endA);
@@ -106,7 +174,8 @@
                 var endA = EndH - StartH;
                 h = StartH + (fraction * endA);
             }
-            // A hue of exactly 1 is the same as 0 and is stored as 0.
+            // A hue of exactly 1 is the same as 0 and is stored as 0. A falling blend can also get
+            // here, when a hue just below 0 rounds to 1 as it wraps.
             if (h == 1)
             {
                 h = 0;
